The object returned by BeginWaiting does not end its own wait. Disposing it ends whichever wait began last. If EndWaiting has already ended that wait, Dispose ends somebody else's, so the pointer looks idle while an outer operation still runs, and the cursor shown before it is lost. Waits that end out of order can also drop the wait cursor early.

Each returned object should end only the wait it was returned for, in any order, and do nothing if that wait is over or never existed. Calling EndWaiting directly should keep ending the latest wait.

BeginWaiting pushes Cursor.Current onto _CursorStack, sets Cursors.WaitCursor and returns a new DisposerOfWaitCursor. That object knows nothing about the entry that was pushed for it. Its first Dispose calls ProCursor.EndWaiting(), which pops whatever is on top. The pairing between an object and its wait therefore exists only as long as every wait ends exactly once and in strict reverse order.

EndWaiting is public, so code can end a wait early, for instance to show a normal pointer before asking the user something. If that happens inside a using block, Dispose still runs at the end of the block. The _disposed flag does not help, because it only guards against a second Dispose on the same object. It does not record that EndWaiting() has already ended the wait.

Take a form whose cursor is Cursors.Cross, with an outer and an inner using block, where the inner block calls EndWaiting() itself. Today the stack holds Cross and then WaitCursor. The explicit call pops WaitCursor, which is right because the outer wait is still running. The inner Dispose then pops Cross, so the user sees the cross while the outer work continues, and the stack is dropped. When the outer Dispose runs, _CursorStack is null and the cursor becomes Cursors.Default, so Cross is never restored at the point where it should be.

The second weakness concerns order. Suppose wait A begins over Cross, the running code then sets the cursor to Cursors.Hand, and wait B begins and saves Hand. If A is disposed first, the present code pops Hand and shows it although B is still busy. B's Dispose later pops Cross, so the final cursor is correct, but the wait cursor has vanished too early in between.

Both faults have the same cause, which is that a position in a stack stands in for identity. The fix is to make the returned object the entry itself. DisposerOfWaitCursor gets an internal PriorCursor property, and ProCursor keeps the running waits in a list called _Waits with the latest one last. A stack no longer fits, because a wait must be removable from the middle. An ordinary List is enough, as only a few waits are likely to be nested at any moment. Creating it once as a readonly field also removes the lazy creation and the null handling, which saved very little.

An internal EndWaiting that takes the wait does the real work. It looks up the wait and removes it. If the wait was the latest, it sets Cursor.Current to the saved cursor. If a later wait is still running, it leaves Cursor.Current alone and hands its saved cursor to the wait that followed it. That wait had saved a cursor belonging to the period of the wait that has just ended, so the older cursor is now the right one for it to restore.

With the first example, the list holds the outer wait with Cross and the inner wait with WaitCursor. The explicit EndWaiting() removes the inner wait and sets WaitCursor. The inner Dispose finds nothing in the list and leaves the cursor alone. The outer Dispose removes the outer wait and sets Cross. In the second example, disposing A gives Cross to B in place of Hand and the pointer stays WaitCursor. Disposing B then restores Cross.

I considered a smaller remedy, a counter or a flag that EndWaiting() sets so that the next Dispose is skipped. That would still have to guess which object to skip, and it would do nothing for waits that end out of order. Removing the public EndWaiting() is not an option either, since other code may call it. It keeps its meaning: it ends the latest wait, and with no wait running it still sets Cursors.Default. It does so by passing the last entry to the new overload. The nested lock on _UpdateLock is safe, because C# locks are reentrant on the same thread.

The components that use this class wrap their work in a using block over BeginWaiting, and properly nested blocks of that kind restore the same cursors as before. Some other uses do change. Code that calls EndWaiting() inside a using block, then calls BeginWaiting() again and discards the result, today relies on the first object's Dispose to end the second wait. After this change that second wait stays open until its own object is disposed or EndWaiting() is called. It still has to be checked whether any code does this, and the cure there is to dispose the second object.

A smaller difference concerns a DisposerOfWaitCursor that is constructed directly. Today its Dispose ends the latest wait. Since it was never returned for a wait, it will now end nothing, which follows from the same rule. The public parameterless constructor stays, so such code still compiles, but I expect nobody has a reason to write it. Dispose on an object whose wait is already over also no longer forces Cursors.Default when nothing is running. A cursor chosen after the early end therefore survives the end of the block.

A wait that is never ended remains a caller's mistake. If an inner wait is forgotten and the outer one is disposed, the pointer stays on WaitCursor, as it does now. The inner wait then holds the outer wait's saved cursor, so a later EndWaiting() restores the correct one. The lookup, the removal and the assignment to Cursor.Current all happen under _UpdateLock, so two threads that end waits at the same time cannot both act on the same entry.

Tests should pin down the two sequences above and check Cursor.Current after every step, not only at the end, because the out-of-order case already finishes on the right cursor today. They should also cover plain nesting, a double Dispose, EndWaiting() with no wait running, and a Dispose after EndWaiting() where the cursor was changed in between. The comments that speak of a stack need to describe the list, since the rule that waits unwind only in reverse order no longer holds.

@@ -15,15 +15,15 @@
     public static class ProCursor
     {
         /// <summary>
-        /// Sent to prevent simulataneous access to cursor stack
+        /// Prevents simultaneous access to the list of running waits
         /// </summary>
         private static readonly object
                               _UpdateLock = new object();
 
         /// <summary>
-        /// Cursor Stack collection
+        /// Waits that have begun and not yet ended, the latest one last
         /// </summary>
-        private static Stack<Cursor> _CursorStack;
+        private static readonly List<DisposerOfWaitCursor> _Waits = new List<DisposerOfWaitCursor>();
 
         /// <summary>
         /// Wait cursor included IDispose pattern
@@ -31,59 +31,79 @@
         /// <returns></returns>
         public static DisposerOfWaitCursor BeginWaiting()
         {
-            // Push and pop run under one lock so the stack and Cursor.Current change together when
+            // Begin and end run under one lock so the list and Cursor.Current change together when
             // waits begin and end on different threads.
             lock (_UpdateLock)
             {
-                // delay creation of expensive resources
-                if (_CursorStack == null)
-                {
-                    // The stack is created on the first BeginWaiting and dropped again once the
-                    // last wait has ended.
-                    _CursorStack = new Stack<Cursor>();
-                }
-
-                // Saving the current cursor lets nested waits unwind in reverse order. For
-                // example, with an arrow cursor, an outer wait pushes the arrow and an inner wait
-                // pushes the wait cursor. The inner end restores the wait cursor and the outer end
-                // restores the arrow.
-                _CursorStack.Push(Cursor.Current);
+                // Saving the current cursor in the wait itself lets waits end in any order. For
+                // example, with an arrow cursor, an outer wait saves the arrow and an inner wait
+                // saves the wait cursor. If the outer wait ends first, the inner wait takes over
+                // the arrow and restores it at its own end.
+                DisposerOfWaitCursor wait = new DisposerOfWaitCursor { PriorCursor = Cursor.Current };
+                _Waits.Add(wait);
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Each returned object ends one wait when disposed, so every BeginWaiting needs
-                // exactly one Dispose.
-                return new DisposerOfWaitCursor();
+                // The returned object ends this wait, and only this one, when disposed.
+                return wait;
             }
         }
 
         /// <summary>
-        /// Stops to waiting and clear cursor stack collection
+        /// Ends the latest wait, or resets the cursor to the default if there is none.
+        /// Disposing the object returned for that wait has no effect afterwards.
         /// </summary>
         public static void EndWaiting()
         {
             lock (_UpdateLock)
             {
-                if (_CursorStack == null)
+                if (_Waits.Count == 0)
                 {
                     Cursor.Current = Cursors.Default;
                     return;
                 }
-                Cursor.Current = _CursorStack.Count > 0 ? _CursorStack.Pop() : Cursors.Default;
-                if (_CursorStack.Count == 0)
+                EndWaiting(_Waits[_Waits.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given wait, whether or not it is the latest one
+        /// </summary>
+        /// <param name="wait"></param>
+        internal static void EndWaiting(DisposerOfWaitCursor wait)
+        {
+            lock (_UpdateLock)
+            {
+                int index = _Waits.IndexOf(wait);
+                if (index < 0)
                 {
-                    // The next BeginWaiting then starts with a new, empty stack.
-                    _CursorStack = null; // clean up the stack since no one is waiting
+                    // Not running (any more), so the current cursor is not ours to change.
+                    return;
                 }
+
+                _Waits.RemoveAt(index);
+                if (index < _Waits.Count)
+                {
+                    // A later wait is still running: keep its cursor and let it restore ours.
+                    _Waits[index].PriorCursor = wait.PriorCursor;
+                    return;
+                }
+                Cursor.Current = wait.PriorCursor;
             }
         }
     }
 
     /// <summary>
-    /// Reset cursor an cursor stack
+    /// Represents one wait begun by ProCursor.BeginWaiting and ends it on dispose
     /// </summary>
     public class DisposerOfWaitCursor : IDisposable
     {
         private bool _disposed;
+
+        /// <summary>
+        /// Cursor to restore when this wait ends; read and changed only under the lock of ProCursor
+        /// </summary>
+        internal Cursor PriorCursor { get; set; }
+
         /// <summary>
         /// Pattern for dispose
         /// </summary>
@@ -101,13 +121,13 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is not checked; only the first call ends one wait.
+            // The disposing flag is not checked; only the first call can end the wait.
             if (_disposed)
             {
                 return;
             }
             _disposed = true;
-            ProCursor.EndWaiting();
+            ProCursor.EndWaiting(this);
         }
     }
 }
